The two key-binding tests build the same things by hand in different ways. The second test has a tidy local shorthand for lane key definitions, but the first test can't reach it and spells out full initialisers. The Y/DOWN axis value is written out three times. The key config path string appears twice in a row. This makes the round-trip test harder to read than the rules it checks, and a new binding kind means touching several spellings. Both tests should build definitions, axes and the file path one way, and every assertion should stay exactly as strict.

The round-trip test fills two lanes of the 1P map. It uses object initialisers: a LaneKeyDefinition with only key = Key.Z, and one with joystickIndex = 1 and key = JoyStickPOV.LEFT. It then reads and rewrites the file, naming the literal path "config/key-config.json" in both calls. Its last axis assertion builds a JoyStickAxisWithDirection with a full initialiser. The second test declares a local function Def(object key, int pad = 0) that does what the first test spells out. It then builds the Y/DOWN axis three times: once as the local axis, and twice inline for the equality check and for the HashSet. The local function is scoped to that one method, so the first test can't share it. That is the root of the uneven style.

I want Def to be a private static member of the class, with the same signature and body, so both tests call it. Next to it I want a small Axis(axis, direction) factory, and a constant for the config path. I also considered leaving Def local and only hoisting the axis. That would still leave the first test with raw initialisers, which is the bulkier half. A shared fixture object would be heavier than these value builders warrant, and it would hide what each assertion compares.

The helpers change no values. Def(JoyStickPOV.LEFT, 1) sets joystickIndex = 1 and key = JoyStickPOV.LEFT, which is what the initialiser sets now. After the reload it still prints "C2:LEFT". Axis(JoyStickAxis.X, JoyStickAxisDirection.UP) builds the same value the SCRATCH1 assertion builds inline. Axis(JoyStickAxis.Y, JoyStickAxisDirection.DOWN) still prints "C1:Y-AXIS-" through Def with the default pad of 0.

One subtle point is Key.Z. The original entry leaves joystickIndex at the class default, while Def(Key.Z) sets it to 0 explicitly. The field is an int and the test never assigns it on that entry, so the default is probably 0 as well. Even if it were not, the second test already shows that keyboard keys ignore the pad. Def(Key.A, 0) equals Def(Key.A, 1), and Def(Key.A, 1) prints just "A". The KEY1 assertion also compares only the key values, Key.Z and null. So the null slot and the reload check behave as before, and the comment about the null entry stays true.

The equality test should keep two separately built axis values rather than reuse one instance. Comparing axis with itself would pass even if Equals fell back to reference identity, which would weaken the check. So the equality line and the HashSet compare the local axis against a fresh Axis(JoyStickAxis.Y, JoyStickAxisDirection.DOWN). The HashSet still holds two equal axes and Key.A on pads 0 and 1, and still expects a count of 2. Def(0) against Def(JoyStickPOV.UP) and Def(null) against Def(null) stay as they are.

The path constant only replaces the two literals around the JObject round trip. Its value is the same string the comment at the top of the file refers to, so no comment goes stale. The test still removes "_2P" from the parsed file before writing it back. The 2P lane is still set to 9 after the write, so Populate leaving that side untouched is still what the final assertion proves.

Nothing outside the class refers to these tests, so hoisting the helpers to private statics is invisible elsewhere. The four regions are: the helper block at the top of the class, the setup and file handling in the first test, its SCRATCH1 assertion, and the head of the second test together with its two later axis constructions. Every Assert keeps its expected value and its strictness.

@@ -10,6 +10,13 @@
 
 public class ConfigFileTests
 {
+    private const string KeyConfigPath = "config/key-config.json";
+
+    private static LaneKeyDefinition Def(object key, int pad = 0) => new LaneKeyDefinition { joystickIndex = pad, key = key };
+
+    private static JoyStickAxisWithDirection Axis(JoyStickAxis axis, JoyStickAxisDirection direction) =>
+        new JoyStickAxisWithDirection { axis = axis, direction = direction };
+
     [Fact]
     public void KeyBindingsRoundTripAndSidesMissingFromTheFileKeepTheirs()
     {
@@ -18,12 +25,12 @@
         var map = config.laneKeyMapDefs[PlaySide._1P][0];
         // The null entry is a slot of its own; the KEY1 assertion expects it back after the
         // reload.
-        map[Lane.KEY1] = new List<LaneKeyDefinition> { new LaneKeyDefinition { key = Key.Z }, null };
-        map[Lane.KEY2].Add(new LaneKeyDefinition { joystickIndex = 1, key = JoyStickPOV.LEFT });
+        map[Lane.KEY1] = new List<LaneKeyDefinition> { Def(Key.Z), null };
+        map[Lane.KEY2].Add(Def(JoyStickPOV.LEFT, 1));
         KeyConfigIO.Write(config);
-        var file = JObject.Parse(File.ReadAllText("config/key-config.json"));
+        var file = JObject.Parse(File.ReadAllText(KeyConfigPath));
         file.Remove("_2P");
-        File.WriteAllText("config/key-config.json", file.ToString());
+        File.WriteAllText(KeyConfigPath, file.ToString());
         // Clearing after the write means Populate must refill these lanes from the file for the
         // assertions to pass.
         map[Lane.KEY1].Clear();
@@ -38,15 +45,14 @@
         Assert.Equal(new object[] { Key.Z, null }, map[Lane.KEY1].Select(d => d?.key));
         Assert.Equal("C2:LEFT", map[Lane.KEY2][1].ToString());
         Assert.Equal(2, map[Lane.KEY3][0].key);
-        Assert.Equal(new JoyStickAxisWithDirection { axis = JoyStickAxis.X, direction = JoyStickAxisDirection.UP }, map[Lane.SCRATCH1][0].key);
+        Assert.Equal(Axis(JoyStickAxis.X, JoyStickAxisDirection.UP), map[Lane.SCRATCH1][0].key);
         Assert.Equal(9, config.laneKeyMapDefs[PlaySide._2P][0][Lane.KEY1][0].key);
     }
 
     [Fact]
     public void LaneKeyDefinitionsPrintAndCompareByKind()
     {
-        LaneKeyDefinition Def(object key, int pad = 0) => new LaneKeyDefinition { joystickIndex = pad, key = key };
-        var axis = new JoyStickAxisWithDirection { axis = JoyStickAxis.Y, direction = JoyStickAxisDirection.DOWN };
+        var axis = Axis(JoyStickAxis.Y, JoyStickAxisDirection.DOWN);
         Assert.Equal("A", Def(Key.A, 1).ToString());
         // Button index 4 on pad index 1 prints as C2:BUTTON5: both numbers are shown one higher.
         Assert.Equal("C2:BUTTON5", Def(4, 1).ToString());
@@ -55,11 +61,11 @@
 
         Assert.True(Def(Key.A, 0).Equals(Def(Key.A, 1)));
         Assert.False(Def(4, 0).Equals(Def(4, 1)));
-        Assert.True(Def(axis).Equals(Def(new JoyStickAxisWithDirection { axis = JoyStickAxis.Y, direction = JoyStickAxisDirection.DOWN })));
+        Assert.True(Def(axis).Equals(Def(Axis(JoyStickAxis.Y, JoyStickAxisDirection.DOWN))));
         Assert.False(Def(0).Equals(Def(JoyStickPOV.UP)));
         Assert.False(Def(null).Equals(Def(null)));
         // The two equal axes collapse to one entry, and so do the two Key.A entries on different
         // pads, so hashing agrees with Equals.
-        Assert.Equal(2, new HashSet<LaneKeyDefinition> { Def(axis), Def(new JoyStickAxisWithDirection { axis = JoyStickAxis.Y, direction = JoyStickAxisDirection.DOWN }), Def(Key.A, 0), Def(Key.A, 1) }.Count);
+        Assert.Equal(2, new HashSet<LaneKeyDefinition> { Def(axis), Def(Axis(JoyStickAxis.Y, JoyStickAxisDirection.DOWN)), Def(Key.A, 0), Def(Key.A, 1) }.Count);
     }
 }
